In the recording profile details, the alert frame-rate limit does not follow the continuous settings properly. Switching continuous video on without a limit leaves an alert limit ticked that no longer makes sense. Clearing the continuous limit drops the alert limit for good, even when continuous video is off, so one mistaken click loses the user's choice.

The alert limit should be withdrawn only while continuous video records without a limit, whichever setting leads there, and should return by itself when that ends. A freshly loaded profile must show its stored values, with nothing carried over from the previous one.

The alert limit depends on the continuous stream: if continuous video already records everything without a limit, limiting the alert stream has no sensible meaning. The comment in the IsContinousLimitFrameRateEnabled setter says as much, since it wants the alert limit off in the state where CanAlertLimitFrameRateBeEnabled turns false. The trouble is that only this one setter acts on it, and it acts on its own new value alone rather than on the combination that matters.

The first gap is in IsContinousVideoStreamRecordingEnabled. When it changes to true it sets IsAlertVideoStreamRecordingEnabled to true and does nothing else. Take a profile with continuous video off, the continuous limit off, and the alert limit on at 15. Switching continuous video on gives continuous video without a limit, yet IsAlertLimitFrameRateEnabled is still true. That is the very state the other setter tries to prevent, reached through a different checkbox.

The second gap is that the withdrawal is final. Start with continuous video on and limited, and the alert limit on. Clearing IsContinousLimitFrameRateEnabled sets IsAlertLimitFrameRateEnabled to false, and setting it back to true does nothing for the alert side, because the cascade runs only for a false value. A user who clears the wrong box and corrects it straight away ends up with a different profile, with no sign of why.

The third gap is smaller. The same cascade does not look at continuous video at all, so clearing the continuous limit while continuous video is off also drops the alert limit. Nothing conflicts in that state, so the choice is lost for no reason. I want one rule for all three cases: the alert limit is withdrawn exactly while continuous video is on and its limit is off.

I put that rule in a private method, UpdateAlertLimitFrameRate, and call it from both continuous setters whenever SetProperty2 reports a change. The alternative closest to the present code is to add another assignment of false to the continuous video setter. That closes the first gap but makes the second worse, because then two checkboxes can destroy the alert choice. Deciding from the combined state also means neither setter has to know which direction it is moving in.

To bring the limit back I need to know whether it was withdrawn or never wanted. A single private flag, _isAlertLimitFrameRateSuspended, is enough. I do not need to remember the rate, because the method never touches AlertFrameRateLimit, so an entered 15 stays there while the limit is off. Turning the limit on every time the conflict ends would be simpler, but it would tick a box for users who never asked for an alert limit.

The flag must not outlive a choice the user makes directly. The IsAlertLimitFrameRateEnabled setter therefore clears it whenever the value really changes. Without that, code that sets the alert limit on during the conflict and then off again would see it come back later against its wish. It also fixes the order inside the method: when withdrawing, the property is set to false first and the flag is raised afterwards, otherwise the setter would wipe it at once. When restoring, setting the property to true clears the flag with no further step.

Worked through with values, the first example now goes as follows. Continuous video changes to true, alert video is switched on as before, and the method finds continuous video on with its limit off. IsAlertLimitFrameRateEnabled becomes false and the flag is raised. If the user then sets the continuous limit, the conflict is gone and the alert limit returns to true with 15 still in AlertFrameRateLimit. Switching continuous video back off instead has the same effect. With the present lines the limit stays on throughout, including during the conflict.

Alert video deliberately plays no part in the rule. CanAlertLimitFrameRateBeEnabled probably takes it into account, so calling the method from there and testing that property looks tempting. It would however untick the alert limit whenever alert video is switched off, which the continuous settings give no reason for. Restoring the limit while alert video happens to be off should be harmless, since a limit on a stream that does not record probably has no effect, though the way Save combines the two flags is worth checking.

Load assigns the backing fields directly, so neither the setters nor the new method run there, and I keep it that way. It does need to reset the new flag. Otherwise a limit withdrawn in one profile could reappear in the next one loaded into the same instance: a profile whose AlertVideoFrameRateLimit is 0 or negative would load with the alert limit off, and setting the continuous limit would then turn it on. A profile already stored with the conflicting combination still loads as stored, and setting its continuous limit simply leaves the alert limit on.

For callers the public surface keeps its names and types. The detail view casts its view model to this class and the profile view creates it without arguments, and both keep working. What they can notice is that the alert limit now changes in response to continuous video as well, and that it can switch on again by itself. Both go through the ordinary property setter, so bindings and change tracking should see them like any other change. Returning to the loaded value probably also makes the property count as unchanged again, but that depends on how the base class compares values.

A test should pin down the sequences rather than single assignments. Turning on unlimited continuous video must withdraw an alert limit, and either setting the continuous limit or turning continuous video off must bring it back with the same rate. An alert limit that was off beforehand must stay off through the same steps. Clearing the continuous limit with continuous video off must leave the alert limit alone, and loading a second profile after a withdrawal must not revive anything from the first.

@@ -28,6 +28,11 @@
         private double _continousFrameRateLimit;
         private bool _isAlertAudioStreamRecordingEnabled;
         private bool _isAlertLimitFrameRateEnabled;
+        /// <summary>
+        /// True while the alert limit is off only because continuous video records without a
+        /// limit. It is editing state, so it is never written to a profile.
+        /// </summary>
+        private bool _isAlertLimitFrameRateSuspended;
         private bool _isAlertVideoSteamRecordingEnabled;
         private bool _isContinousAudioStreamEnabled;
         private bool _isContinousEventStreamEnabled;
@@ -69,11 +74,17 @@
             [UsedImplicitly]
             set
             {
-                // The cascade runs only when SetProperty2 returns true and the new value is true.
+                // The cascades run only when SetProperty2 returns true.
+                if(!SetProperty2(ref _isContinousVideoStreamRecordingEnabled, value, "IsContinousVideoStreamRecordingEnabled"))
+                    return;
+
                 // Switching continuous video on also switches alert video on, but switching it off
                 // leaves alert video unchanged.
-                if(SetProperty2(ref _isContinousVideoStreamRecordingEnabled, value, "IsContinousVideoStreamRecordingEnabled") && value)
+                if(value)
                     IsAlertVideoStreamRecordingEnabled = true;
+
+                // Either direction can change whether an alert limit makes sense.
+                UpdateAlertLimitFrameRate();
             }
         }
         public bool CanAlertLimitFrameRateBeEnabled
@@ -89,10 +100,11 @@
             [UsedImplicitly]
             set
             {
-                // Clearing the continuous limit also clears the alert limit. This keeps the alert
-                // limit off in the state where CanAlertLimitFrameRateBeEnabled turns false.
-                if(SetProperty2(ref _isContinousLimitFrameRateEnabled, value, "IsContinousLimitFrameRateEnabled") && !value)
-                    IsAlertLimitFrameRateEnabled = false;
+                // Clearing the continuous limit while continuous video is on withdraws the alert
+                // limit, and setting it again brings a withdrawn alert limit back. While
+                // continuous video is off, the alert limit is not affected.
+                if(SetProperty2(ref _isContinousLimitFrameRateEnabled, value, "IsContinousLimitFrameRateEnabled"))
+                    UpdateAlertLimitFrameRate();
             }
         }
         public double ContinousFrameRateLimit
@@ -143,7 +155,14 @@
         {
             get { return _isAlertLimitFrameRateEnabled; }
             [UsedImplicitly]
-            set { SetProperty2(ref _isAlertLimitFrameRateEnabled, value, "IsAlertLimitFrameRateEnabled"); }
+            set
+            {
+                // Every real change settles the alert limit, so an earlier withdrawal must not
+                // switch it on again later. UpdateAlertLimitFrameRate sets the mark after using
+                // this setter.
+                if(SetProperty2(ref _isAlertLimitFrameRateEnabled, value, "IsAlertLimitFrameRateEnabled"))
+                    _isAlertLimitFrameRateSuspended = false;
+            }
         }
         public double AlertFrameRateLimit
         {
@@ -213,6 +232,8 @@
             _isAlertVideoSteamRecordingEnabled = profile.VideoEnabled && (profile.AlertVideoFrameRateLimit != 0);
             // Uses the same decoding as the continuous stream, applied to the alert limit.
             _isAlertLimitFrameRateEnabled = profile.VideoEnabled && (profile.AlertVideoFrameRateLimit > 0);
+            // A limit withdrawn in a previously loaded profile must not come back in this one.
+            _isAlertLimitFrameRateSuspended = false;
             _alertFrameRateLimit = profile.AlertVideoFrameRateLimit > 0 ? profile.AlertVideoFrameRateLimit : 10; // Set to reasonable default if it's not set to a valid value
             _isAlertAudioStreamRecordingEnabled = profile.AudioEnabled;
             _postRecordingInterval = profile.PostAlertInterval;
@@ -272,6 +293,32 @@
             profile.AlertOnMotion = IsDetectedMotionTriggersAlertEnabled;
         }
 
+        /// <summary>
+        /// Withdraws the alert limit while continuous video records without a limit, and puts it
+        /// back as soon as that is no longer the case. AlertFrameRateLimit is not touched, so the
+        /// limit returns with the rate it had.
+        /// </summary>
+        private void UpdateAlertLimitFrameRate()
+        {
+            // Alert video is left out on purpose: switching it off is no reason to drop the limit.
+            var isRuledOut = IsContinousVideoStreamRecordingEnabled && !IsContinousLimitFrameRateEnabled;
+
+            if(isRuledOut)
+            {
+                // Only a limit that was on is remembered.
+                if(!IsAlertLimitFrameRateEnabled)
+                    return;
+
+                // The setter clears the mark, so the mark has to be set afterwards.
+                IsAlertLimitFrameRateEnabled = false;
+                _isAlertLimitFrameRateSuspended = true;
+            }
+            else if(_isAlertLimitFrameRateSuspended)
+            {
+                IsAlertLimitFrameRateEnabled = true;
+            }
+        }
+
         #endregion Methods
     }
 }
